When an order has several analysis rows, its ROB record ends up describing whichever row was read last. A finished-looking row can hide one that is still behind, and a row with no delivery date can erase a date already found. The ROB record should follow the order's least advanced row, meaning the lowest status, with the later row leading on a tie. Details missing there should come from the order's other rows, and supplier and Nzskr must stay together. Values left by an earlier run must still be replaced. Orders with a single row must come out as today.

RowInitialize currently treats every analysis row as if it were a whole order. It sets the ROB key from RokZamow.Rok and NrZamow, then copies supplier, delivery date, status, Nzskr, order date and branch without any condition. Nothing in it asks whether the same order has already been handled during this run.

The ROB link is keyed on order year and number alone, and each pass fills it from the existing record when one matches. An analysis row looks finer grained than that, so several rows probably share one order. In that case the second row loads the record the first one wrote, overwrites all of it, and the last row read decides the result.

Take order 15 of 2024 with two rows. The first has status 2, supplier 401 and a delivery date of 10 March; the second has status 3, supplier 401 and a blank delivery date. Under the present assignments the record ends with status 3 and no delivery date. Read the same rows the other way round and it ends with status 2 and the March date. Identical data gives two answers, depending only on the sort.

The record is meant to stand for an unfinished order, so I want it to follow the row that is furthest behind. Status is the natural measure: it is numeric, and it is already copied into the record. The lowest status seen for an order should lead, and in the example that gives status 2 with the March date in both reading orders.

Delivery date would be the other candidate for choosing the leading row. I leave it alone as a criterion, because the code handles it only as Data_string, and comparing such text safely depends on a format I would have to assume. I only ask whether the text is blank, which needs no assumption about how a date is written.

It is tempting to compare the row's status with the Status already in the loaded record and keep no memory at all. That breaks across runs. Suppose an earlier run stored status 2 and the order's only row now has status 3: the stored 2 would win for good. The present code gives 3, and that has to hold. So I need to know what this run has seen, separately from what the table holds.

For that I keep a dictionary from order to the lowest status met so far, cleared at the start of Run. The parent obtains a new instance through Provide before calling Run, so the clearing matters little there, but Run is public and a second call on one instance should not inherit old judgements. The key joins year and number with a slash, so equal numbers from different years stay apart.

RowInitialize then has three cases. An order not yet in the dictionary gets the plain copy of all six values, exactly the assignments used now, which is why single-row orders and leftovers from earlier runs behave as before. A later row whose status is lower than or equal to the leading one takes over. A later row with a higher status only contributes what the record still lacks.

I let an equal status take over on purpose. When all rows of an order share a status, the last row wins today, and I see no reason to alter which supplier or date is chosen among equals. The one difference there is that a blank value in the later row no longer wipes out a filled one. Reading order can therefore still matter between equally advanced rows with different dates, and I accept that, since nothing in the data ranks them.

Filling gaps needs a notion of missing for each field. The file's own defaults are zero for supplier and branch and empty text for dates, so I use those. If a row with status 3 and a date comes first and a row with status 2 and no date follows, the status drops to 2 while the date stays. Should the date type render an unset date as something other than blank text, that value would simply count as filled; this still has to be checked.

Supplier and Nzskr need more care. The Nzskr value comes from the account view, looked up for the current row's supplier, so taking one without the other could pair an account with a foreign name. I move them together, and only when the row actually has a supplier. If that supplier has no entry in the view, an empty Nzskr travels with it, which is honest and matches what a plain copy does.

For merging, the base is the record loaded into the link for the current row. That works because every mode in the loop writes the ROB record, so by the second row of an order the first one's result should already be there to load. It relies on the lookup seeing a write made moments earlier in the same run, which today's overwrite of a single record per order depends on as well. I still want to confirm it against the real database.

I leave the mode blocks in Run alone. A higher-status row with nothing to add leaves the loaded values as they are, and the following Write stores those same values again. Skipping the write would mean touching every mode for little gain, and the analysis and view operations beside it must go on as now. The comments that speak of plain overwriting or of a record built only from the current row stop being accurate, so they have to be reworded.

A test should run the two-row example in both orders and expect status 2 with the March date each time. It should also cover a lone row with status 3 over a stored status 2, expecting 3; two rows of equal status with different filled dates, expecting the later one; and a leading row with supplier 0, expecting supplier and Nzskr both from the other row. Last, the same order number in two different years must yield two independent records.

@@ -4,12 +4,14 @@
  * ROB table's source name comes from the parent's file path. Run registers the execution control,
  * starts the iCentr task, builds three data sources, then loops over the analysis rows. For each
  * row it loads the row, looks up the matching ROB record and the account-view row, copies values
- * into the ROB record and writes according to the current mode. After the loop it starts Browse,
+ * into the ROB record and writes according to the current mode. Rows of one order are merged into
+ * one ROB record that follows the least advanced row. After the loop it starts Browse,
  * tears everything down and clears the class-wide ROB source. Change handlers on order year, order
  * number and supplier account re-run the lookups, but they are detached while DataInitialize reads
  * a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Auth;
@@ -34,9 +36,15 @@
         /// <summary>
         /// This is the link into the ROB table. Each pass fills it either from an existing record
         /// that matches the current order year and number, or from defaults, and RowInitialize then
-        /// overwrites its fields before Write.
+        /// overwrites its fields or merges the analysis row into them before Write.
         /// </summary>
         public TableROB_Niezrealiz_zamowienia tableROB_Niezrealiz_zamowieniaLink13 = new TableROB_Niezrealiz_zamowienia();
+        /// <summary>
+        /// This holds the lowest status met so far in the current run for each order, keyed by
+        /// order year and number. An order that is missing here has not been handled in this run,
+        /// even if the ROB table already has a record for it.
+        /// </summary>
+        private readonly Dictionary<string, decimal> orderStatuses = new Dictionary<string, decimal>();
         /// <summary>
         /// This is the account-view link. Its NzSkr value becomes the ROB record's Nzskr, and it is
         /// empty when no view row matches the analyst group and supplier account.
@@ -210,7 +218,7 @@
                 else
                 {
                     // With no match, the view link is reset and its three fields are emptied or
-                    // zeroed, so RowInitialize copies an empty NzSkr.
+                    // zeroed, so the NzSkr that RowInitialize works with is empty.
                     viewMagicSlowKthLink28.ResetIdentity();
                     viewMagicSlowKthLink28.RdAnalityk = "";
                     viewMagicSlowKthLink28.Anal = 0;
@@ -333,16 +341,88 @@
         }
 
         /// <summary>
-        /// Builds the ROB record for the current pass from the analysis row. Supplier, delivery
-        /// date, status, order date and branch all come from the analysis row, and Nzskr comes from
-        /// the account-view lookup. This replaces whatever DataInitialize read from an existing ROB
-        /// record, so that record's stored values are not kept.
+        /// Builds the ROB record for the current pass. The first analysis row of an order in this
+        /// run replaces whatever DataInitialize read from an existing ROB record, so values stored
+        /// by an earlier run are not kept. Later rows of the same order are merged into the record
+        /// this run has already written, and the row with the lowest status leads.
         /// </summary>
         private void RowInitialize()
         {
             vDatabiez.Data = Users.LoggedUserDate;
             tableROB_Niezrealiz_zamowieniaLink13.RokZam = tableAnalizy.RokZamow.Rok;
             tableROB_Niezrealiz_zamowieniaLink13.NrZam = tableAnalizy.NrZamow;
+
+            string orderKey = tableAnalizy.RokZamow.Rok + "/" + tableAnalizy.NrZamow;
+            decimal rowStatus = Convert.ToDecimal(tableAnalizy.StatusZamow);
+            decimal leadingStatus;
+
+            if (!orderStatuses.TryGetValue(orderKey, out leadingStatus))
+            {
+                orderStatuses[orderKey] = rowStatus;
+                CopyOrderRow();
+            }
+            else if (rowStatus <= leadingStatus)
+            {
+                // On equal statuses the later row leads.
+                orderStatuses[orderKey] = rowStatus;
+                MergeOrderRow(true);
+            }
+            else
+            {
+                MergeOrderRow(false);
+            }
+        }
+
+        /// <summary>
+        /// Merges the analysis row into the ROB record of an order already handled in this run. A
+        /// leading row sets the status and every detail it has. Any other row only fills details
+        /// that the record still lacks. A missing detail never erases one that is present.
+        /// </summary>
+        private void MergeOrderRow(bool isLeading)
+        {
+            if (isLeading)
+            {
+                tableROB_Niezrealiz_zamowieniaLink13.Status = tableAnalizy.StatusZamow;
+            }
+
+            // Nzskr was looked up for this row's supplier, so the two always move together.
+            if (tableAnalizy.Dostawca.Konto_anal_ != 0
+                && (isLeading || tableROB_Niezrealiz_zamowieniaLink13.dostawca.Konto_anal_ == 0))
+            {
+                tableROB_Niezrealiz_zamowieniaLink13.dostawca.Konto_anal_ = tableAnalizy.Dostawca.Konto_anal_;
+                tableROB_Niezrealiz_zamowieniaLink13.Nzskr.NZ_konta = viewMagicSlowKthLink28.NzSkr;
+            }
+
+            if (!IsBlank(tableAnalizy.DataDostawy.Data_string)
+                && (isLeading || IsBlank(tableROB_Niezrealiz_zamowieniaLink13.TerminDostawy.Data_string)))
+            {
+                tableROB_Niezrealiz_zamowieniaLink13.TerminDostawy.Data_string = tableAnalizy.DataDostawy.Data_string;
+            }
+
+            if (!IsBlank(tableAnalizy.DataZamow.Data_string)
+                && (isLeading || IsBlank(tableROB_Niezrealiz_zamowieniaLink13.DataZamow.Data_string)))
+            {
+                tableROB_Niezrealiz_zamowieniaLink13.DataZamow.Data_string = tableAnalizy.DataZamow.Data_string;
+            }
+
+            if (tableAnalizy.Branza != 0
+                && (isLeading || tableROB_Niezrealiz_zamowieniaLink13.Branza == 0))
+            {
+                tableROB_Niezrealiz_zamowieniaLink13.Branza = tableAnalizy.Branza;
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Supplier, delivery date, status, order date and branch all come from the analysis row,
+        /// and Nzskr comes from the account-view lookup, whether they are filled or not.
+        /// </summary>
+        private void CopyOrderRow()
+        {
             tableROB_Niezrealiz_zamowieniaLink13.dostawca.Konto_anal_ = tableAnalizy.Dostawca.Konto_anal_;
             tableROB_Niezrealiz_zamowieniaLink13.TerminDostawy.Data_string = tableAnalizy.DataDostawy.Data_string;
             tableROB_Niezrealiz_zamowieniaLink13.Status = tableAnalizy.StatusZamow;
@@ -414,6 +494,9 @@
             // Mode init
             executionControl = new ExecutionControl('M', true, true, true, true);
 
+            // Each run judges the orders afresh, so statuses met in an earlier run do not count.
+            orderStatuses.Clear();
+
             // Event subscriptions
             RegisterUpdateHandlers();
 
@@ -432,8 +515,8 @@
             // DataInitialize returns true for any index.
             for (int i = 0; RowLoadData(i); i++)
             {
-                // RowInitialize runs before any write, so each mode writes a ROB record built from
-                // the current analysis row.
+                // RowInitialize runs before any write, so each mode writes a ROB record that takes
+                // in the current analysis row and the order's earlier rows from this run.
                 RowInitialize();
 
                 // The mode checks are separate if statements rather than an else chain, so every
